Decrypting a string is documented to throw when the input is not text produced by this cipher. Today, input that decrypts to bytes that are not valid UTF-8 quietly comes back as text full of replacement characters. Such input should throw as documented.

Decrypt(string) does three things. It Base64-decodes the input, runs it through the AES-CBC byte decryption, and hands the result to Encoding.UTF8.GetString. The byte step only rejects input whose length or PKCS7 padding is wrong. A corrupted or foreign block that happens to end in valid padding gets through. The shared UTF8 encoding never throws on bad sequences. It replaces each one with U+FFFD. For example, if the decrypted bytes are C3 28, the current code returns "\uFFFD(" where the comment promises an exception. Prefs, cached files and server payloads can therefore come back as plausible-looking junk. A caller that catches the decryption failure to fall back to a default never gets the chance.

I want the decoding itself to be strict. A UTF8Encoding built with throwOnInvalidBytes set to true throws DecoderFallbackException on C3 28. Callers are told to expect FormatException or CryptographicException, and DecoderFallbackException is an ArgumentException. So I wrap it in a CryptographicException that keeps the original as the inner exception. Checking the result for U+FFFD afterwards would be the obvious shortcut, but it is wrong. A legitimately encrypted string may contain that character itself.

Valid data is unaffected. Encrypt(string) always produces well-formed UTF-8 through Encoding.UTF8.GetBytes, even a lone surrogate becomes EF BF BD, so every round trip still decodes to the same text. The empty-string shortcut stays as it is. The byte overloads, Encrypt(string) and Md5 are left alone, so the stored format does not change. The method's comment should mention the new failure case. The strict encoding is created once as a static field next to the key and IV, without a BOM, unlike the default UTF-8 instance.

A test should round-trip a string with non-ASCII characters and get it back unchanged. It should also take Encrypt(byte[]) of C3 28, Base64 it, and check that Decrypt(string) throws CryptographicException, where today it returns "\uFFFD(".

@@ -15,6 +15,7 @@
 
         private static readonly byte[] _key = SHA256.HashData(Encoding.UTF8.GetBytes(KeyText));
         private static readonly byte[] _iv = System.Security.Cryptography.MD5.HashData(Encoding.UTF8.GetBytes(KeyText));
+        private static readonly Encoding _strictUtf8 = new UTF8Encoding(false, true);
 
         public static string Encrypt(string plainText)
         {
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Reverses Encrypt(string). An empty text decrypts to an empty text; anything that is not
-        /// Base64 of this cipher throws (FormatException or CryptographicException).
+        /// Base64 of this cipher, or that does not decrypt to valid UTF-8, throws (FormatException
+        /// or CryptographicException).
         /// </summary>
         public static string Decrypt(string cipherText)
         {
@@ -39,7 +41,15 @@
             {
                 return string.Empty;
             }
-            return Encoding.UTF8.GetString(Decrypt(Convert.FromBase64String(cipherText)));
+            byte[] plain = Decrypt(Convert.FromBase64String(cipherText));
+            try
+            {
+                return _strictUtf8.GetString(plain);
+            }
+            catch (DecoderFallbackException e)
+            {
+                throw new CryptographicException("Decrypted data is not valid UTF-8 text.", e);
+            }
         }
 
         public static byte[] Encrypt(byte[] data)
